An addendum takes any text or date it is given. A routing number with a mistyped digit, a sequence number wider than its column or an endorsing date outside the SmallDateTime range looks fine on the object, and the user learns of it at save time or never. We want each addendum to say which of its endorsing, user and reserved values is unacceptable and why, through the standard IDataErrorInfo interface, so bound controls can show it. Setters must keep accepting what they accept today, empty optional values are no error, and saving must not change.

The column properties here share one pattern, and the class comment spells it out: an equal value is ignored, otherwise PropertyChanging is raised, the backing field is written and PropertyChanged is raised with the property name. Nothing in that sequence asks whether the value suits the column. The limits do stand in the class, but only inside the mapping attributes: VarChar(9) for EndorsingRoutingNum, SmallDateTime for EndorsingBankDt, and VarChar(15) for EndorsingSeqNum, UserField and Reserved.

The cause is that a DbType string is mapping metadata, not a rule that runs on assignment. A .NET string has no maximum of nine or fifteen characters, and a .NET DateTime starts in the year 1, long before the first SmallDateTime. So the object can hold states the row cannot, and the first party likely to object is the server, when the whole set of changes is submitted and the user has moved on from the field.

A wrong routing number is worse, because the server has no reason to object at all. Nine characters fit in VarChar(9) whatever they are. I infer from the name and the width of nine that this is a standard bank routing number, whose last digit is a check digit. With the weights 3, 7 and 1 repeated over the nine digits, the weighted sum must be divisible by ten. That catches every single mistyped digit, which no width check can do.

The obvious alternative is to throw from the setters. I decide against it because it changes what assignment does for every existing caller. Code that fills an addendum from an incoming record probably assigns these properties one after another, and an exception halfway through would leave it with no object to show or correct. The values are questionable rather than impossible to hold, so reporting suits them better than refusing.

Another alternative is to stop the save from inside the entity. That would turn a report into a policy: a row with a bad check digit may be exactly what somebody received and needs to keep. The DataContext does not consult IDataErrorInfo, so implementing it leaves submitting alone. Whoever wants to block a save can read the error first and decide.

IDataErrorInfo fits for practical reasons too. It lives in System.ComponentModel, which the class already draws on for its two notification interfaces, so no new import is needed. Bound controls such as DataGridView look for it and show the text beside the cell. I implement both members explicitly, because a public Error property would turn up as an extra column in any grid that generates its columns from public properties. Code that wants the text casts to the interface.

The errors are computed from the backing fields on each request and not stored. A stored error would have to be kept current by five setters, and a row materialised by LINQ to SQL has its Storage fields written directly, so setters would never see those values. Computing on demand is correct for both. It also works with the existing notification: SendPropertyChanged raises its event with the property name, and by the described pattern the field is already written by then, so a control that asks again gets an answer about the new value.

Take EndorsingRoutingNum first. Today both "123456780" and "123456789" are simply held. With the check, the first gives 3 + 14 + 3 for the first three digits, 12 + 35 + 6 for the next three and 21 + 56 + 0 for the last, which is 150, so there is no error. The second ends in 9 instead of 0 and gives 159, so the indexer answers "EndorsingRoutingNum has a wrong check digit." The property still returns "123456789" in both cases.

For a width, assign the sixteen characters "1234567890123456" to EndorsingSeqNum. At present nothing marks it as too long for VarChar(15). Afterwards the error reads "EndorsingSeqNum is 16 characters long; the column holds at most 15." A value of exactly fifteen characters is fine, because the comparison is strictly greater than. UserField and Reserved go through the same check with the same limit.

Empty values need care, since these columns are nullable. A null never produces an error. For the routing number I also treat an empty or all-blank value as absent, provided it fits the nine characters, because a blank optional field is probably how a source without that number fills it. "12345678 " with a trailing blank is a different matter: it is partly filled, so it is reported as not being exactly nine digits. The digit test compares against '0' and '9' directly, as Char.IsDigit would let digits of other scripts through.

The date limits come from the SmallDateTime type: 1900-01-01 00:00 up to 2079-06-06 23:59, both allowed. The typical bad value is default(DateTime), in the year 1, which sits quietly in the property today and will be reported. The type rounds to whole minutes, so some seconds after the last minute would still round down on the server. I report anything past 23:59:00 anyway; that is slightly strict at the far end of the range, and the simple bound is easier to explain.

I leave the other columns out on purpose. AddendRecordNum is a nullable byte over TinyInt and the indicators are nullable chars over VarChar(1), so their .NET types already keep them to the column's size. I do not know which letters the indicators may carry, so inventing a list would be guesswork. ItemID belongs to the association with the parent, and an addendum attached to an unsaved item may legitimately have a zero key, so a complaint there would often be false.

For the rest of the program this is additive. The DataContext still hands out a table of the same entity type, and the parent item still keeps these objects in its EntitySet and assigns itself to their reference. The new members carry no mapping attributes, so LINQ to SQL does not treat them as columns. The one visible difference is that a control which honours IDataErrorInfo starts to show a marker on a bad value. An unknown or null column name gets an empty string, as does a clean object, which is the answer the interface expects.

Tests should pin the boundaries: fifteen against sixteen characters for all three text columns, the routing numbers above, a null, a blank and an eight-digit value, and both end minutes of the date range with a value just outside each. Another should set two bad values and read the object-wide error, expecting both messages on separate lines in declaration order. One more should confirm that an assignment which produces an error still succeeds, still raises PropertyChanged, and that correcting the value clears the error.

@@ -2,7 +2,10 @@
  * Maps one row of the _X937_28_AddendumC table to a LINQ to SQL entity linked to its parent
  * _X937_25_Item. Every column property follows the same pattern: an equal value is ignored;
  * otherwise PropertyChanging is raised, the backing field is written, and PropertyChanged is
- * raised with the property name, which is how a DataContext detects edits. The _ItemID field is
+ * raised with the property name, which is how a DataContext detects edits. The column setters do
+ * not check that a value suits its column; unacceptable endorsing, user and reserved values are
+ * reported through IDataErrorInfo instead, and they block neither assignment nor SubmitChanges.
+ * The _ItemID field is
  * shared by the ItemID key and the _X937_25_Item reference. Setting the reference keeps the item's
  * _X937_28_AddendumCs collection and the key in step, and once it is set, ItemID can no longer be
  * changed directly.
@@ -16,7 +19,7 @@
 namespace MelsaRia.X9SQL
 {
     [Table(Name = "dbo.[_X937_28_AddendumC]")]
-    class _X937_28_AddendumC: INotifyPropertyChanging, INotifyPropertyChanged
+    class _X937_28_AddendumC: INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
 
         /// <summary>
@@ -24,6 +27,42 @@
         /// handlers cannot tell which column is changing.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Width of the EndorsingRoutingNum column, which is also the number of digits in a
+        /// complete routing number.
+        /// </summary>
+        private const int routingNumLength = 9;
+
+        /// <summary>
+        /// Width shared by the EndorsingSeqNum, UserField and Reserved columns.
+        /// </summary>
+        private const int textLength = 15;
+
+        /// <summary>
+        /// Check digit weights, repeated over the digits of a routing number; the weighted sum of
+        /// a valid number is divisible by 10.
+        /// </summary>
+        private static readonly int[] routingNumWeights = { 3, 7, 1 };
+
+        /// <summary>
+        /// First and last minute that a SmallDateTime column can store.
+        /// </summary>
+        private static readonly DateTime firstBankDt = new DateTime(1900, 1, 1);
+
+        private static readonly DateTime lastBankDt = new DateTime(2079, 6, 6, 23, 59, 0);
+
+        /// <summary>
+        /// Properties that can carry an error, in the order in which the errors are listed.
+        /// </summary>
+        private static readonly string[] checkedColumns =
+        {
+            "EndorsingRoutingNum",
+            "EndorsingBankDt",
+            "EndorsingSeqNum",
+            "UserField",
+            "Reserved"
+        };
 
         /// <summary>
         /// Primary key produced by the IDENTITY column; it is 0 on an object that has not been
@@ -149,6 +188,10 @@
             }
         }
         
+        /// <summary>
+        /// Any string is accepted; one that is neither blank nor nine digits with a valid check
+        /// digit is reported through IDataErrorInfo.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EndorsingRoutingNum", DbType="VarChar(9)")]
         public string EndorsingRoutingNum
         {
@@ -167,6 +210,10 @@
             }
         }
         
+        /// <summary>
+        /// Any date is accepted; one outside the range of SmallDateTime, such as
+        /// default(DateTime), is reported through IDataErrorInfo.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EndorsingBankDt", DbType="SmallDateTime")]
         public System.Nullable<System.DateTime> EndorsingBankDt
         {
@@ -185,6 +232,9 @@
             }
         }
         
+        /// <summary>
+        /// A string wider than the column is accepted but reported through IDataErrorInfo.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EndorsingSeqNum", DbType="VarChar(15)")]
         public string EndorsingSeqNum
         {
@@ -275,6 +325,9 @@
             }
         }
         
+        /// <summary>
+        /// A string wider than the column is accepted but reported through IDataErrorInfo.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UserField", DbType="VarChar(15)")]
         public string UserField
         {
@@ -293,6 +346,9 @@
             }
         }
         
+        /// <summary>
+        /// A string wider than the column is accepted but reported through IDataErrorInfo.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Reserved", DbType="VarChar(15)")]
         public string Reserved
         {
@@ -408,5 +464,114 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// All current errors, one per line, or an empty string. Implemented explicitly so that
+        /// grids do not generate a column for it.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errors = String.Empty;
+                foreach (string columnName in checkedColumns)
+                {
+                    string columnError = this.GetColumnError(columnName);
+                    if ((columnError.Length != 0))
+                    {
+                        if ((errors.Length != 0))
+                        {
+                            errors += Environment.NewLine;
+                        }
+                        errors += columnError;
+                    }
+                }
+                return errors;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetColumnError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Checks the backing field on every call, so rows loaded by LINQ to SQL, which bypass the
+        /// setters, are covered too. Properties without a check yield an empty string.
+        /// </summary>
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "EndorsingRoutingNum":
+                    return CheckRoutingNum(this._EndorsingRoutingNum);
+                case "EndorsingBankDt":
+                    return CheckBankDt(this._EndorsingBankDt);
+                case "EndorsingSeqNum":
+                    return CheckLength(columnName, this._EndorsingSeqNum, textLength);
+                case "UserField":
+                    return CheckLength(columnName, this._UserField, textLength);
+                case "Reserved":
+                    return CheckLength(columnName, this._Reserved, textLength);
+                default:
+                    return String.Empty;
+            }
+        }
+
+        private static string CheckLength(string columnName, string value, int maxLength)
+        {
+            if (((value != null) && (value.Length > maxLength)))
+            {
+                return String.Format("{0} is {1} characters long; the column holds at most {2}.", columnName, value.Length, maxLength);
+            }
+            return String.Empty;
+        }
+
+        private static string CheckRoutingNum(string value)
+        {
+            string lengthError = CheckLength("EndorsingRoutingNum", value, routingNumLength);
+            if ((lengthError.Length != 0))
+            {
+                return lengthError;
+            }
+            // The column is optional, so a blank value counts as absent.
+            if (((value == null) || (value.Trim().Length == 0)))
+            {
+                return String.Empty;
+            }
+            bool isComplete = (value.Length == routingNumLength);
+            int sum = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                // Char.IsDigit would also accept digits of other scripts.
+                if (((value[i] < '0') || (value[i] > '9')))
+                {
+                    isComplete = false;
+                    break;
+                }
+                sum += (value[i] - '0') * routingNumWeights[i % routingNumWeights.Length];
+            }
+            if (!isComplete)
+            {
+                return String.Format("EndorsingRoutingNum must be exactly {0} digits.", routingNumLength);
+            }
+            if (((sum % 10) != 0))
+            {
+                return "EndorsingRoutingNum has a wrong check digit.";
+            }
+            return String.Empty;
+        }
+
+        private static string CheckBankDt(System.Nullable<System.DateTime> value)
+        {
+            if ((value.HasValue && ((value.Value < firstBankDt) || (value.Value > lastBankDt))))
+            {
+                return "EndorsingBankDt must lie between 1900-01-01 00:00 and 2079-06-06 23:59.";
+            }
+            return String.Empty;
+        }
     }
 }
